RMixerManager promises that the wrapped mixer manager is only reached through the synchronizing object, but four things break that promise: reading Implementation, reading the native pointer, hashing, and comparing two managers. Called from a worker thread, each goes straight to the wrapped object on that thread. They should follow the same thread rule as the rest of the class. Results must stay the same, and calls already on the right thread should still run directly. From other threads these members will now wait for the synchronizing object, and any exception will reach the caller through it.

The class exists for one reason: the object it wraps should not be touched from an arbitrary thread. The header comment states the rule plainly. A public member checks InvokeRequired, goes through Invoke when it is set, and calls a helper directly when it is not, and the helper is the only place that reads or writes the wrapped instance. The identity members do not keep to that rule.

The root of it is the Implementation getter, whose whole body is a return of impl.Implementation. There is no InvokeRequired check and no helper, so the wrapped manager is read on whatever thread asks. The other three build on that getter. NativePointer casts the result and reads the pointer, GetHashCode calls GetHashCode on it, and Equals calls Equals on it, all on the calling thread.

These are easy to hit by accident. Reading TheMixerManager on the global wrapper builds a fresh RMixerManager each time there is a manager to wrap, so two reads give two different wrappers, and comparing them has to fall through to the implementation. Putting a wrapper in a dictionary or hash set from a background thread calls GetHashCode, and Equals as well when an entry with the same hash is already there, without the caller ever writing either name. Such a caller has every reason to believe the wrapper is the safe way in.

Take a wrapper whose synchronizing object belongs to the main thread, and call GetHashCode from a worker. InvokeRequired is true, but the present line never asks. It reads impl.Implementation on the worker and then runs the implementation's GetHashCode on the worker as well. With the new lines the same call sees InvokeRequired, hands a delegate to Invoke, and both steps run where the synchronizing object puts them. The int that comes back is the same. Called on the main thread, InvokeRequired is false and the helper runs directly, much as today.

The smallest repair would be to marshal Implementation alone and let the other three inherit it. That is not enough. It would move the first read to the right thread, but then return the object to the worker, which would go on to call GetHashCode, Equals or NativePointer on it there. For the native pointer in particular, the second read is the one that touches the native side. So each of the four needs a route of its own, covering the whole operation and not just its first half.

I follow the scheme the class already has: a private delegate type per operation, a helper ending in _ImplMixerManager, and a public member that picks one of two paths. A shared generic routine or a lambda would be shorter, but it would leave two styles of marshalling side by side in one class. Inside the helpers for the pointer, the hash and the comparison I call the Implementation helper and not the public property, because by then the thread question is settled and asking InvokeRequired again adds nothing.

Equality is the one place with a real design choice, since two objects are involved. The existing comment says that two wrappers around the same impl with different synchronizing objects are equal, so the other side may belong to a different thread. If I passed the whole other manager into my helper, that helper would run on this wrapper's thread and could then wait on the other wrapper's thread. Two such comparisons running in opposite directions could block each other for good.

So I read other.Implementation first, on the calling thread, and pass only the resulting object to the helper. If other is itself an RMixerManager, that read does its own check and goes through its own synchronizing object. It finishes before this side starts to wait, so one marshalled call is never nested inside the other. The price is two trips instead of one when both wrappers share a synchronizing object and the caller is on a worker. I think that is a fair price for not having to reason about lock order.

With values: let a and b wrap the same impl, a on synchronizing object S1 and b on S2, and let a worker call a.Equals(b). Today both Implementation reads and the final Equals run on the worker, and the answer is true. With the new lines b's implementation is fetched through S2, the comparison runs through S1, and the answer is still true. With null as the argument, the early return gives false before any marshalling happens. When other is a bare manager and not a wrapper, its Implementation is still read on the calling thread. This class has no say over an object the caller already holds unwrapped.

The return types need a little care. Implementation is an object, so the result of Invoke can be returned as it stands. The hash, the comparison result and the native pointer are value types that Invoke hands back boxed, so each is cast to exactly int, bool or System.IntPtr. The comparison delegate takes an object parameter, so the argument array holds one element, and a null implementation on the other side travels as a null element and reaches the underlying Equals just as it does now.

The failure cases keep their causes. If the implementation is not an INativeObject, the cast still yields null and reading NativePointer still throws NullReferenceException. A wrapper built around a null impl still fails on first use. What can differ is how the exception looks to a worker: it now passes through Invoke, and whether it arrives bare or wrapped in another exception depends on the synchronizing object. On the direct path nothing changes there.

The other visible effect is waiting. A worker that hashes or compares wrappers now blocks until the synchronizing object serves the call. Code that holds a lock the main thread also wants, and looks up a wrapper in a dictionary inside that lock, could stall where it used to slip through. Code written that way was reaching the wrapped object from the wrong thread, so I accept this, but it is worth checking for such lookups elsewhere in the program. Remembering the hash or the implementation in the wrapper would avoid the trips, but it would add state that this fix does not need.

The header comment should say that the identity members take the same route, and that Dispose is the exception because it does nothing. The comment about the failing cast in NativePointer stays true, so it moves into the helper together with the line it describes. The public signatures do not change, so code that constructs these wrappers or compares them compiles as before.

A test needs a fake ISynchronizeInvoke that reports InvokeRequired as true and counts calls, and a fake manager whose implementation records the thread it is used on. It should pin that Implementation, NativePointer and GetHashCode each go through Invoke once and return the fake's own values. It should also pin that a comparison between wrappers on two different fakes uses each of them once, the other side first, and that none of them is used when InvokeRequired is false or the argument is null. A last case should use an implementation that is not an INativeObject and check that the failure still surfaces.

@@ -5,7 +5,9 @@
  * member passes Invoke a private delegate bound to a matching "_ImplMixerManager" helper. If not,
  * it calls that helper directly. The helper is the only place that reads or writes the wrapped
  * instance. Equality, hashing and the native pointer all defer to the wrapped object's
- * Implementation, so wrappers are compared by what they wrap.
+ * Implementation, so wrappers are compared by what they wrap. These members, and Implementation
+ * itself, take the same route as the rest: the whole operation runs in a helper, not only the
+ * first read of the wrapped instance. Dispose does nothing and therefore needs no routing.
  */
 using System.ComponentModel;
 
@@ -21,7 +23,14 @@
         /// hold one IIBipMaster.
         /// </summary>
         private delegate void AddBipedToMixerDisplayHandler( IIBipMaster mc);
+        /// <summary>
+        /// Takes the already resolved implementation of the other manager, not the manager itself.
+        /// See Equals for the reason.
+        /// </summary>
+        private delegate bool EqualsHandler( object otherImplementation);
+        private delegate int GetHashCodeHandler( );
         private delegate void HideMixerHandler( );
+        private delegate object ImplementationHandler( );
         private delegate bool LockTransitionsHandler( );
         /// <summary>
         /// The getter and setter helpers share one name and are overloads. Using a separate
@@ -29,6 +38,7 @@
         /// while the plain handler type picks the parameterless one.
         /// </summary>
         private delegate void LockTransitionsHandlerSetter( bool onOff);
+        private delegate System.IntPtr NativePointerHandler( );
         private delegate void RemoveBipedFromMixerDisplayHandler( IIBipMaster mc);
         private delegate void SetAnimationRangeHandler( );
         private delegate bool ShowBalanceHandler( );
@@ -105,8 +115,24 @@
         {
             get
             {
-                return impl.Implementation;
-            }
+                if (InvokeRequired)
+                {
+                    // The delegate returns object, so the result of Invoke needs no cast.
+                    return Invoke(new ImplementationHandler(Implementation_ImplMixerManager), new object[]{});
+                }
+                else
+                {
+                    return Implementation_ImplMixerManager();
+                }
+            }
+        }
+        /// <summary>
+        /// Reads the wrapped instance. The other identity helpers call this one directly, because
+        /// they already run on the right thread.
+        /// </summary>
+        private object Implementation_ImplMixerManager()
+        {
+            return Impl.Implementation;
         }
         #endregion IImplementable Members
         #region INativeObject Members
@@ -114,11 +140,27 @@
         {
             get
             {
-                // The "as" cast yields null when the implementation is not an INativeObject, and
-                // reading NativePointer on that null throws NullReferenceException. No other
-                // fallback pointer is tried.
-                return (Implementation as INativeObject).NativePointer;
-            }
+                if (InvokeRequired)
+                {
+                    // IntPtr is a value type. Invoke hands it back boxed and the cast unboxes it.
+                    return (System.IntPtr)Invoke(new NativePointerHandler(NativePointer_ImplMixerManager), new object[]{});
+                }
+                else
+                {
+                    return NativePointer_ImplMixerManager();
+                }
+            }
+        }
+        /// <summary>
+        /// Resolves the implementation and reads its pointer in one step, so both reads happen on
+        /// the same thread.
+        /// </summary>
+        private System.IntPtr NativePointer_ImplMixerManager()
+        {
+            // The "as" cast yields null when the implementation is not an INativeObject, and
+            // reading NativePointer on that null throws NullReferenceException. No other
+            // fallback pointer is tried.
+            return (Implementation_ImplMixerManager() as INativeObject).NativePointer;
         }
         #endregion INativeObject Members
         #region Methods
@@ -128,7 +170,21 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Implementation.GetHashCode();
+            if (InvokeRequired)
+            {
+                return (int)Invoke(new GetHashCodeHandler(GetHashCode_ImplMixerManager), new object[]{});
+            }
+            else
+            {
+                return GetHashCode_ImplMixerManager();
+            }
+        }
+        /// <summary>
+        /// Runs the implementation's own GetHashCode here, not on the thread that asked for it.
+        /// </summary>
+        private int GetHashCode_ImplMixerManager()
+        {
+            return Implementation_ImplMixerManager().GetHashCode();
         }
         public override bool Equals(object obj)
         {
@@ -143,7 +199,26 @@
             // Compares implementations, not wrappers. For example, two RMixerManager instances
             // built around the same impl with different sync objects are equal, and one also
             // equals the bare impl whose Implementation is that same object.
-            return Implementation.Equals(other.Implementation);
+            // The other side is resolved first, before this side is marshalled. Another
+            // RMixerManager routes that read through its own sync object, and doing it inside the
+            // helper would make one sync thread wait for the other.
+            object otherImplementation = other.Implementation;
+            if (InvokeRequired)
+            {
+                return (bool)Invoke(new EqualsHandler(Equals_ImplMixerManager), new object[]{otherImplementation});
+            }
+            else
+            {
+                return Equals_ImplMixerManager(otherImplementation);
+            }
+        }
+        /// <summary>
+        /// Compares the wrapped object's implementation with one that is already resolved. Only
+        /// this wrapper's own instance is read here.
+        /// </summary>
+        private bool Equals_ImplMixerManager(object otherImplementation)
+        {
+            return Implementation_ImplMixerManager().Equals(otherImplementation);
         }
         #endregion Methods
         #region IMixerManager Members
